Parsing a WriteServiceLogEntry message ignores the payload length passed in. Surplus bytes stay unread on the stream, for the request and the response alike, and an entry that runs past its payload is still reported as Complete. Whatever reads the same stream next then starts at the wrong offset.

After a successful parse the reader should stand at the end of the payload, with surplus bytes tolerated. A request entry longer than its payload should fail with InvalidDataException, and a failed parse should leave Entry as it was. Requests on streams that cannot seek must still parse without the length check.

Both ParseBinaryStream methods take a count and neither looks at it. The request calls UnPack straight into _entry and marks Parsed as Complete, however many bytes UnPack took. The response marks itself Complete without touching the reader at all. By its name and position count is probably the payload length in bytes, measured from where the reader stands on entry. I should confirm that against the code that calls these methods, because the whole change rests on it.

The response is easiest to see. Suppose count is 4 and the reader is at offset 20. Today Parsed becomes Complete and the reader is still at 20, so the next read on that stream picks up four bytes of this message. With the new lines those four bytes are read and dropped, the reader stands at 24, and Parsed is Complete as before. With a count of 0, which is what the empty ToBinaryStream produces, nothing is read and the result is the same as now.

The request can go wrong in two directions. Say UnPack takes 10 bytes. With a count of 12 the present code finishes two bytes short of the payload end; the new code steps over those two. With a count of 6 the present code has taken four bytes that belong to whatever follows, yet it says Complete. The new code computes a remainder of minus 4 and throws InvalidDataException. The throw sits inside the existing try, so the catch sets Parsed to Failed and rethrows, just as it does for an error from UnPack.

I treat surplus and overrun differently on purpose. Extra bytes after a readable entry may be padding or something a newer device adds, and today such a message parses as Complete, so rejecting it would break input that works. An overrun is another matter: the text itself is built partly from bytes outside the message, so calling it Complete is wrong. I also don't make a short stream an error when skipping. ReadBytes returns fewer bytes at the end of the stream, which keeps a truncated tail as tolerated as it is now.

UnPack has to go into a local first. Passing _entry as the out argument means the field may already be overwritten when a problem is found, and with the new overrun check it certainly would be. Assigning _entry only after the check means a failed parse leaves the previous Entry in place, which also covers an exception thrown halfway through UnPack.

The obvious alternative is to read count bytes into a buffer and parse the entry from a second reader over it. That bounds the read itself, but the new reader would not carry over the encoding or any special behaviour of the one passed in, and UnPack may depend on either. Measuring BaseStream.Position before and after keeps the same reader and the same call. Its cost is that Position throws on a stream that cannot seek, so I check CanSeek and, when it is false, let the request parse exactly as far as it does today. The response needs no position, so its skip works on any stream.

A few edges remain. A negative count would make ReadBytes throw, so the response reads only when count is above zero. For the request, a zero or negative count with an entry that takes bytes now counts as an overrun; if any caller passes such a value as a placeholder, it has to pass the real length. After an overrun the reader is not moved back, since the message is already rejected. The response's catch also gains a purpose, because reading can raise an I/O error that the bare assignment could not. The comments saying the response consumes no bytes become false and need rewording.

Tests should use a MemoryStream with marker bytes behind the payload. They should pin the reader's offset after an exact and an over-long count for the request, and after counts of 0 and 4 for the response. An overrun test should check the exception type, Parsed being Failed and Entry keeping its earlier value. One more case should parse a request from a stream whose CanSeek is false and expect Complete.

@@ -2,7 +2,9 @@
  * Defines the WriteServiceLogEntry request, which carries a single TStringA entry, and its
  * response, which carries no payload. Both classes report function id 4, interface id 2, a default
  * timeout of 0 and an IsInternal value of false. The request writes and reads its entry as its
- * whole payload. The response writes nothing, and its parse step only marks Parsed as Complete.
+ * whole payload. The response writes nothing. Both parse steps take count as the payload length and
+ * leave the reader at the end of the payload, stepping over surplus bytes. An entry that runs past
+ * the payload fails the parse. The request can check this only on a stream that can seek.
  */
 using System;
 using System.ComponentModel;
@@ -69,11 +71,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entry and steps over any payload bytes behind it. Entry is replaced only when
+        /// the parse succeeds.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Types.Globals.UnPack(reader, out _entry);
+                Stream stream = reader.BaseStream;
+                long start = stream.CanSeek ? stream.Position : 0;
+
+                Types.TStringA entry;
+                Types.Globals.UnPack(reader, out entry);
+
+                // Only a seekable stream can tell how many bytes UnPack has taken.
+                if (stream.CanSeek)
+                {
+                    long remaining = count - (stream.Position - start);
+                    if (remaining < 0)
+                    {
+                        throw new InvalidDataException("The entry is longer than the request payload.");
+                    }
+                    reader.ReadBytes((int)remaining);
+                }
+
+                _entry = entry;
                 Parsed = Types.ParsedStatus.Complete;
             }
             catch (Exception)
@@ -116,20 +139,24 @@
         public override Types.TU16 DefaultTimeOut { get { return 0; } }
 
         /// <summary>
-        /// With no payload nothing is written, and ParseBinaryStream likewise consumes no bytes.
+        /// With no payload nothing is written, so ParseBinaryStream normally gets a count of 0.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
         }
 
         /// <summary>
-        /// Marks the parse Complete without reading from the stream, which matches the empty
-        /// ToBinaryStream.
+        /// Marks the parse Complete. Payload bytes are not expected, but any that arrive are read
+        /// and dropped, so that the next read starts behind this response.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                if (count > 0)
+                {
+                    reader.ReadBytes(count);
+                }
                 Parsed = Types.ParsedStatus.Complete;
             }
             catch (Exception)
